Help tips cannot reliably time themselves while the game is paused or slowed. A tip that freezes the game and then counts down its ShowTime never closes, because the countdown follows the same scaled clock the tip has just stopped. A gradual slow-down is also measured in game time, so it stretches out in real time as the scale drops. Designers need a per-tip option, settable in the Inspector, that makes the tip's own display countdown and slow-down ramp run in real seconds. The default must stay as it is today.

Every tip in the chain derives from this base. Subclasses call TimePause, TimeBeComeSlow or ShowCountDown, so the way these helpers measure time decides whether a tip can close by itself. Today ShowCountDown stores Time.time, waits a frame at a time until Time.time has moved ShowTime past that stamp, and then calls Call_NextTip. The comment above the loop already admits that Time.time is scaled and that a zero timeScale stops the countdown.

That limit matters because this same class offers TimePause, which sets Time.timeScale to 0. Take a tip with ShowTime 3 that pauses the game and starts ShowCountDown. Time.time stops moving, the difference stays at 0, and the loop never ends. The tip stays on screen until something else calls Call_NextTip. Timed tips and pausing tips cannot be combined, even though "freeze the action, show the hint for a few seconds, move on" is an obvious thing for a tutorial to want.

The two-argument TimeBeComeSlow has the same weakness. SlowTime yields WaitForFixedUpdate and adds Time.deltaTime to changTime, which is game time. For a ramp to 0.2 over 1 second, the comment gives 0.6 at the halfway point. That halfway point is half a second of game time, though, and each step of game time takes longer in real time as the scale falls. The ramp therefore runs longer than the duringTime the caller asked for. For a dramatic slow-down that may be intended, which is why I do not want to change the default.

So the feature is an opt-in flag per tip, a public bool useRealTime. It is serialized like ShowTime and nextTip, and it carries a Tooltip so its effect is clear in the Inspector. When the flag is off, everything keeps using Time.time, Time.deltaTime and WaitForFixedUpdate exactly as now. When it is on, the tip's own timers use Time.unscaledTime and Time.unscaledDeltaTime.

To keep the choice in one place, I add two protected read-only properties, TipClock and TipDeltaTime, each picking the scaled or unscaled value from the flag. I make them protected, not private, because some subclasses override ShowCountDown with their own loop. Those subclasses can switch to TipClock later and gain the option without copying the branch. Until they do, they probably keep their current scaled behaviour, which is harmless, since the flag defaults to false.

I considered making the countdown always unscaled. The code argues against it. ShowTime has meant game seconds up to now, and a tip that slows time to 0.5 and shows for 2 seconds would close twice as fast under a silent switch. Any subclass that tuned ShowTime against scaled time would shift. A per-tip flag keeps every existing tip and scene as it is. I also considered having TimePause remember and restore the old scale. That addresses a different question, what the scale is after the tip, not how long the tip lasts, so I leave it alone.

In ShowCountDown the change is small. The stamp becomes TipClock, and the loop compares TipClock minus the stamp against ShowTime. The comment that states a zero timeScale stops the countdown is now only true when the flag is off, so I rewrite it to say so and to describe the unscaled case. For the paused tip with ShowTime 3 and useRealTime on, the loop ends after three real seconds and Call_NextTip hides the tip and hands over to nextTip or to FiniShow, as before.

SlowTime needs its own branch rather than just swapping the delta. WaitForFixedUpdate follows the fixed-step schedule, which runs in scaled time, so a loop driven by it would still slow down with the scale. In the real-time branch I yield null, add TipDeltaTime and compute the scale from the progress. The old branch keeps its WaitForFixedUpdate, its Time.deltaTime and its existing comment, word for word.

There is an edge case at the end of the ramp. The loop runs while changTime is below duringTime, and the last increment can take changTime past duringTime. With target 0.2, duringTime 1 and a final changTime of 1.03, the present formula gives 1 - 1.03 × 0.8 = 0.176, just under the target. With a target of 0, the result would be negative, which Unity rejects for timeScale. Per-frame real-time steps make that overshoot more likely, so in the new branch I clamp the progress with Mathf.Clamp01. The same input then gives exactly 0.2. Halfway gives 1 - 0.5 × 0.8 = 0.6, matching the existing comment. I leave the old branch unclamped because its results must stay what they are today.

The documentation has to follow. The file header lists what the helpers do, so I add a sentence saying that useRealTime moves the show countdown and the slow-down onto unscaled time. The summary of ShowCountDown and a new summary on the two-argument TimeBeComeSlow mention which clock they use. Existing Chinese summaries stay. New summaries follow their style, and the inline comments stay in English like the ones already in the file.

Nothing callers rely on changes. Show, Hide, ShowImg, Call_NextTip, Handle_GameEvent and ShowCountDown keep their signatures and their virtual status. The overrides and base calls in the subclasses compile as before, and UI_Help still reads currentTip and calls Show. The single-argument TimeBeComeSlow is untouched because it sets the scale at once and has no timer. Adding a serialized bool does not disturb existing scene data; Unity gives it its default, false, on load.

A test should pin down four things. With the flag off, a tip that pauses and counts down never calls Call_NextTip. With the flag on, the same tip advances after ShowTime unscaled seconds. A real-time ramp to 0 ends with timeScale exactly 0, not negative. A real-time ramp to 0.2 over 1 second passes 0.6 at the halfway point. A last check should confirm that a tip with the flag off still moves its scale only on fixed steps, as now.

@@ -3,7 +3,9 @@
  * is off, and hidden by disabling it. By default any game message advances the chain: the tip
  * hides, sets the parent UI_Help's current tip to nextTip, and shows that tip or finishes the help
  * when there is none. Subclasses override the message handler to choose which messages advance.
- * Helpers pause, resume or slow the global time scale.
+ * Helpers pause, resume or slow the global time scale. When useRealTime is set, the tip's own
+ * timers (the show countdown and the gradual slow-down) run on unscaled time, so a tip that
+ * pauses or slows the game still closes after ShowTime real seconds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,11 @@
     public Sprite UI_E;
 
     public float ShowTime;
+    /// <summary>
+    /// 使用真实时间计时：为真时显示倒计时和渐慢都不受timeScale影响
+    /// </summary>
+    [Tooltip("Count ShowTime and slow-down durations in real time, ignoring Time.timeScale")]
+    public bool useRealTime;
     public UI_HelpIterm nextTip;
 
     /// <summary>
@@ -41,6 +48,22 @@
             // size stay.
             GetComponent<Image>().SetNativeSize();
         }
+    }
+
+    /// <summary>
+    /// 提示自身计时使用的时钟
+    /// </summary>
+    protected float TipClock
+    {
+        get { return useRealTime ? Time.unscaledTime : Time.time; }
+    }
+
+    /// <summary>
+    /// 提示自身计时使用的帧间隔
+    /// </summary>
+    protected float TipDeltaTime
+    {
+        get { return useRealTime ? Time.unscaledDeltaTime : Time.deltaTime; }
     }
 
     public void TimePause()
@@ -91,6 +114,9 @@
         Time.timeScale = targetTimeScale;
     }
 
+    /// <summary>
+    /// 渐慢到目标速度；duringTime 在 useRealTime 为真时按真实时间计算
+    /// </summary>
     public void TimeBeComeSlow(float targetTimeScale, float duringTime)
     {
         StartCoroutine(SlowTime(targetTimeScale, duringTime));
@@ -101,23 +127,36 @@
         float changTime = 0;
         while (changTime < duringTime)
         {
-            yield return new WaitForFixedUpdate();
-            changTime += Time.deltaTime;
-            // Lowers timeScale linearly from 1 to the target; e.g. target 0.2 over 1 s gives 0.6
-            // halfway.
-            Time.timeScale = 1 - (changTime / duringTime) * (1f - targetTimeScale);
+            if (useRealTime)
+            {
+                // Fixed steps follow scaled time, so real-time slowing waits per frame instead.
+                yield return null;
+                changTime += TipDeltaTime;
+                // Clamped so the last frame lands on the target instead of passing it.
+                float progress = Mathf.Clamp01(changTime / duringTime);
+                Time.timeScale = 1 - progress * (1f - targetTimeScale);
+            }
+            else
+            {
+                yield return new WaitForFixedUpdate();
+                changTime += Time.deltaTime;
+                // Lowers timeScale linearly from 1 to the target; e.g. target 0.2 over 1 s gives 0.6
+                // halfway.
+                Time.timeScale = 1 - (changTime / duringTime) * (1f - targetTimeScale);
+            }
         }
     }
 
     /// <summary>
-    /// 当前帮助的显示时间
+    /// 当前帮助的显示时间（useRealTime 为真时按真实时间计算）
     /// </summary>
     /// <returns></returns>
     public virtual IEnumerator ShowCountDown()
     {
-        float timeStamp = Time.time;
-        // Time.time is scaled, so a zero timeScale stops this countdown.
-        while (Time.time - timeStamp < ShowTime)
+        float timeStamp = TipClock;
+        // Without useRealTime the clock is Time.time, which is scaled, so a zero timeScale stops
+        // this countdown; with useRealTime it counts unscaled seconds and ends even while paused.
+        while (TipClock - timeStamp < ShowTime)
         {
             yield return null;
         }
